When a cost-plus plan is sent, each phase amount loses its fraction on its own, so a plan whose phases add up to a whole figure can be saved short by a unit or more. The phases sent should add up to the plan's own total in whole units. Plans already entered in whole units must go out exactly as they do now.

`ConversionBody` turns every phase into a row with a label, an amount and sometimes a node id. The amount goes through `decimal.Truncate` by itself, so each phase throws away its own fraction and nothing keeps track of what was lost. The server wants whole units as strings, which is fine, but the phases are parts of one plan, and the shortfall grows with the number of fractional phases.

Take phases of 33.5, 33.5 and 33, which total 100. Today they go out as "33", "33" and "33", which is 99. If I keep a running total and send the difference between its truncated value and what has already been sent, the same plan goes out as "33", "34" and "33", which is 100. With 10.4 and 10.4 the total is 20.8, and both the present and the new way give "10" and "10", because the total itself truncates to 20.

Rounding each phase separately is the obvious alternative, but it only moves the error: 33.5, 33.5 and 33 would become 34, 34 and 33, one unit over. Putting the whole remainder on the last phase does reach the total, but it can land several units on a phase that had no fraction. Carrying the fraction forward keeps every non-negative phase within one unit of what was typed, and a whole-unit phase keeps its value even when it sits between fractional ones. It also keeps truncation as the rule for the total, so a plan with a single phase of 99.9 still sends "99". I do this for every plan instead of offering a switch, since a caller has no good reason to want phases that fall short.

The carrying needs state across phases, so I put it in a small private helper, `WholeAmounts`, that walks the amounts once in order and returns the strings. That keeps a mutable running total out of the row-building lambda, which then only picks the string by index. The row keys, the string format with the invariant culture, the trimmed label, the optional `wbsNodeId` and the omission of an empty phase list all stay. What a caller does notice is that a later phase can be one unit higher than its own truncated value. The comment describing per-phase truncation has to change with it, and the summary should state the new promise. Negative phases probably do not occur in a real plan; if they did, the sum would still match the truncated total.

A test should pin the 33.5, 33.5, 33 case, checking both the individual strings and their sum. Beside it I want a plan of whole amounts that comes out unchanged, a single 99.9 that gives "99", and a whole phase between two fractional ones, such as 10.5, 20 and 10.5 giving "10", "20" and "11". Phase order should be checked too, because the carry depends on it.

@@ -136,9 +136,24 @@
         return body;
     }
 
+    /// <summary>Whole-unit strings for amounts that are parts of one total. The fraction cut from
+    /// one amount is carried into the next, so the strings add up to the truncated total.</summary>
+    private static System.Collections.Generic.List<string> WholeAmounts(System.Collections.Generic.IEnumerable<decimal> amounts) {
+        var whole = new System.Collections.Generic.List<string>();
+        decimal total = 0m, sent = 0m;
+        foreach (var amount in amounts) {
+            total += amount;
+            // The running total is truncated, not the amount, so no fraction is lost on the way.
+            var next = decimal.Truncate(total) - sent;
+            whole.Add(next.ToString("0", System.Globalization.CultureInfo.InvariantCulture));
+            sent += next;
+        }
+        return whole;
+    }
+
     /// <summary>Cost-plus CONVERSION PUT body: one call sets the whole
     /// plan — the fee percent and the phases in whole units, each with an
-    /// optional WBS node.</summary>
+    /// optional WBS node. The phases sent add up to the plan's truncated total.</summary>
     public static System.Collections.Generic.Dictionary<string, object?> ConversionBody(CostPlusConversion c) {
         ArgumentNullException.ThrowIfNull(c);
         // The fee percent is always present, even at zero.
@@ -146,18 +161,21 @@
             ["feePct"] = Ratio(c.FeePct),
         };
         // A null or empty phase list adds no phases key at all, rather than an empty array.
-        if (c.Phases is { Count: > 0 } ph)
-            body["phases"] = ph.Select(p => {
-                // Phase amounts are truncated like the retention cap, so 99.9 becomes "99"; the
-                // label is trimmed but is never left out.
+        if (c.Phases is { Count: > 0 } ph) {
+            // Fractions carry into the next phase, so 33.5, 33.5 and 33 become "33", "34" and
+            // "33", while a lone 99.9 becomes "99".
+            var whole = WholeAmounts(ph.Select(p => p.Amount));
+            body["phases"] = ph.Select((p, i) => {
+                // The label is trimmed but is never left out.
                 var row = new System.Collections.Generic.Dictionary<string, object?>(StringComparer.Ordinal) {
                     ["label"] = p.Label.Trim(),
-                    ["amount"] = decimal.Truncate(p.Amount).ToString("0", System.Globalization.CultureInfo.InvariantCulture),
+                    ["amount"] = whole[i],
                 };
                 // The node id is passed through untrimmed and is left out when null or empty.
                 if (p.WbsNodeId is { Length: > 0 } w) row["wbsNodeId"] = w;
                 return row;
             }).ToList();
+        }
         // The note follows the same trim-and-omit rule as the advance body.
         if (c.Note?.Trim() is { Length: > 0 } n) body["note"] = n;
         return body;
